The difficulty selector always stops dead at both ends. On the last difficulty, pressing right only plays the aviso sound. To get back to the first one, the player has to press left through every entry in between. A menu should be able to ask for a selector that carries on from the last difficulty to the first, and from the first to the last, with the normal move sound and the matching index sent to the game. This must be a choice made when the listener is set up. Menus that do not ask for it must keep stopping at the ends exactly as they do today.

The listener works out where the displayed key sits in difficultyKeys and then handles RIGHT and LEFT in two mirrored blocks. RIGHT moves only if curIndex + 1 is below the array length, and LEFT moves only if curIndex - 1 is above -1. Otherwise each block plays aviso and leaves curIndex alone. After that, game.setDifficulty receives curIndex whatever happened. There is no way to tell the listener that the ends should be joined, so a list that is meant to cycle cannot be built with it.

The choice has to come from whoever builds the listener, because only the menu knows whether its list should read as a line or a ring. The options menu creates it with four arguments: the text component, the keys, the game and the menu state. I add a fifth constructor parameter, wrapAround, with a default of false. That call still compiles and still gets a selector that stops at the ends. Switching every selector to cycling would be less code, but it would change what that menu does without anyone asking for it. It would also remove the aviso cue at the ends, which is clearly deliberate.

The next question is where the wrapping goes. I could put a third branch into each of the two blocks, but they already repeat the same setCurrentMessage, beep and aviso calls. A wrapped move would need the message and beep calls twice more. The blocks differ only in direction, so I put the move in one private method, step, which takes the current index and 1 or -1 and returns the index selected afterwards. The gesture branches then only choose the direction, and the ends are handled in one place.

A modulo over the length looks tempting, but it is wrong for one case this code already allows. When the displayed key is not in the array, the search leaves curIndex equal to Length. With three keys that is 3, and RIGHT gives 4, which modulo 3 is 1, so the first key would be skipped. I therefore test whether the new index is out of bounds and, if wrapping applies, set it to the opposite end explicitly: 0 for a step right, Length - 1 for a step left. From an unknown key, RIGHT then lands on the first key and LEFT lands on the last. LEFT already does that today, since Length - 1 is in range.

Short arrays need care as well. With a single key, the opposite end is the same key, and a beep would claim a move that did not happen. With an empty array, LEFT would wrap to -1 and the array access would throw. I only wrap when the array has more than one key, so both cases stay blocked moves with aviso. One small consequence is that an unknown key over a single-entry array still cannot move right, even with wrapping on, which matches the present behaviour.

Take keys A, B and C with C displayed. Today RIGHT finds curIndex 2, sees that 3 is not below 3, plays aviso and sends 2. Under the new code without the option, step computes 3, marks the move as blocked, plays aviso and returns 2, so the game gets the same value. With wrapAround true, the index becomes 0, A is displayed, beep plays and the game gets 0. In the other direction, LEFT on A gives -1, which is aviso and 0 today and becomes C, beep and 2 with wrapping on.

The order of effects on a successful move stays as it is: the message changes first, then beep plays, then the game is told. The setDifficulty call stays where it is at the end of onActivation, so gestures other than left and right still send the unchanged index, and so does a blocked move.

Several comments describe the ends as hard stops, and they would be false once the option is on. The header says aviso plays at either end, the note on unknown keys says RIGHT cannot move, and the worked example says a second RIGHT repeats index 2. I adjust each so that it covers both modes.

Tests should pin down both modes at both ends, checking the displayed key, the sound and the index the game receives. They should also cover a middle key, where the option must make no difference, a one-key array with wrapping on, and an unknown key moving right with wrapping on. Game1 and MenuState are passed in as concrete types, so such tests probably need some stand-in for them, and how easy that is still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles left/right gamepad input on the difficulty selector. It finds the index of the displayed
- * key in difficultyKeys and steps one place within the array's bounds. It plays beep after a move
- * or aviso at either end, then passes the resulting index to game.setDifficulty. The order of the
+ * key in difficultyKeys and steps one place within the array's bounds. With wrapAround set, a step
+ * past either end goes to the opposite end instead. It plays beep after a move or aviso when no
+ * move is possible, then passes the resulting index to game.setDifficulty. The order of the
  * array therefore decides which index the game receives.
  */
 using SyveVel.Util.Menu.Control;
@@ -18,22 +19,25 @@
 
         private Game1 game;
         private MenuState menuState;
+        private bool wrapAround;
 
         public DifficultyListener(BCTextureMultiTextComponent difficulties,
             string[] difficultyKeys,
-            Game1 game, MenuState menuState)
+            Game1 game, MenuState menuState,
+            bool wrapAround = false)
         {
             this.difficulties = difficulties;
             this.difficultyKeys = difficultyKeys;
             this.game = game;
             this.menuState = menuState;
+            this.wrapAround = wrapAround;
         }
 
         public void onActivation(BCGamePadEvent menuEvent)
         {
             string current = difficulties.getCurrentMessageKey();
             // If the displayed key is not in the array, the loop leaves curIndex equal to Length,
-            // so RIGHT cannot move and LEFT selects the last key.
+            // so LEFT selects the last key and RIGHT can only move by wrapping to the first key.
             int curIndex;
             for (curIndex = 0; curIndex < difficultyKeys.Length; curIndex++)
             {
@@ -44,37 +48,43 @@
             }
 
             // Example with keys {A, B, C} while B is shown: RIGHT shows C and sends index 2. A
-            // second RIGHT plays aviso and sends 2 again.
+            // second RIGHT plays aviso and sends 2 again, or shows A and sends 0 with wrapAround set.
             if (menuEvent.gamepadGesture == BCGamePadGesture.RIGHT)
             {
-                if (curIndex + 1 < difficultyKeys.Length)
-                {
-                    curIndex = curIndex + 1;
-                    difficulties.setCurrentMessage(difficultyKeys[curIndex]);
-                    menuState.playSound((int)MenuState.SoundIndexes.beep);
-                }
-                else
-                {
-                    menuState.playSound((int)MenuState.SoundIndexes.aviso);
-                }
+                curIndex = step(curIndex, 1);
             }
             else if (menuEvent.gamepadGesture == BCGamePadGesture.LEFT)
             {
-                if (curIndex - 1 > -1)
-                {
-                    curIndex = curIndex - 1;
-                    difficulties.setCurrentMessage(difficultyKeys[curIndex]);
-                    menuState.playSound((int)MenuState.SoundIndexes.beep);
-                }
-                else
-                {
-                    menuState.playSound((int)MenuState.SoundIndexes.aviso);
-                }
+                curIndex = step(curIndex, -1);
             }
 
             // This runs for every activation, including blocked moves and other gestures, so the
             // game is sent the unchanged index in those cases.
             game.setDifficulty(curIndex);
         }
+
+        // Moves the selector one place right (1) or left (-1), plays the matching sound and returns
+        // the index that is selected afterwards.
+        private int step(int curIndex, int direction)
+        {
+            int newIndex = curIndex + direction;
+            bool blocked = newIndex < 0 || newIndex >= difficultyKeys.Length;
+            // With fewer than two keys there is no opposite end, so the move stays blocked.
+            if (blocked && wrapAround && difficultyKeys.Length > 1)
+            {
+                newIndex = direction > 0 ? 0 : difficultyKeys.Length - 1;
+                blocked = false;
+            }
+
+            if (blocked)
+            {
+                menuState.playSound((int)MenuState.SoundIndexes.aviso);
+                return curIndex;
+            }
+
+            difficulties.setCurrentMessage(difficultyKeys[newIndex]);
+            menuState.playSound((int)MenuState.SoundIndexes.beep);
+            return newIndex;
+        }
     }
 }
